The Oracle home lookup trusts every `oracle_home` registry value as it finds it, and that breaks on untidy registries. A blank value produces a path at the root of the current drive, so an unrelated `network\admin\tnsnames.ora` there could be served. A value wrapped in quotes or padded with spaces never matches a real file. A subkey that disappears between listing and opening makes both web methods fail with a null reference. Both methods should skip unusable values and missing subkeys, read padded or quoted values as the path they name, and otherwise behave as they do now.

`GetOracleHome` builds the list that `GetTnsnames` and `GetFileTime` both walk. It reads `oracle_home` from `software\oracle` first, then from each child key. The only check on a value is that it is not null. Whatever string comes back is added to the list as is. The callers then append `\network\admin\tnsnames.ora` and ask `File.Exists` whether the result exists.

That leaves several gaps in what the registry can hand back. An empty string passes the null check. Appended to, it becomes `\network\admin\tnsnames.ora`, a path rooted at the current drive. That is not an Oracle home at all, and if such a file happens to exist it gets returned. A value in quotes, such as `"C:\oracle"`, gives a path with quote characters in it. `File.Exists` answers false for that, so a valid installation is silently missed. Surrounding whitespace has similar effects. A trailing backslash works when concatenated, but it defeats the duplicate check, because `C:\oracle` and `C:\oracle\` are different strings to `ArrayList.Contains`.

A separate problem is that `hk.OpenSubKey` can return null for a name that `GetSubKeyNames` listed a moment earlier, if the key was removed in between. The next line calls `childKey.GetValue` without a check. The NullReferenceException then escapes through whichever web method was called, instead of the lookup simply moving on to the next key.

I want one small private helper that takes the raw registry object and returns either a cleaned path or null. It trims whitespace, strips surrounding quotes, trims again, and removes trailing `\` or `/`. If nothing is left it returns null. Both the root value and the child values go through it, so the existing `oracleHome != null` checks keep their meaning and now also reject blank values. Since `oracleHome` becomes a string, the list receives the cleaned value directly. The old second `GetValue` call when adding is no longer needed, and the duplicate check now compares cleaned paths. I considered cleaning the paths inside the two web methods instead. But they share the same list, and a blank entry must not reach them at all, so the cleaning belongs where the list is built. Trimming trailing separators is safe with the callers' concatenation: `C:\` becomes `C:`, and appending gives `C:\network\admin\tnsnames.ora`, which is the same file as before.

For the missing subkey, a plain `continue` after a null check is enough. The loop already closes the previous key only when `childKey` is non-null, and the check after the loop is also null-safe. A null left over from the last iteration therefore causes no trouble. The comment that names the empty-list case needs widening, since an empty list can now also mean that no key held a usable value. The summary comment at the top of the method should also say that values are cleaned.

Two examples. With the root value `""` and a child value `C:\oracle`, the list today is `["", "C:\oracle"]`. The first probe is `\network\admin\tnsnames.ora` on the current drive. With the change, the list is `["C:\oracle"]` and the first probe is `C:\oracle\network\admin\tnsnames.ora`. With the root value `"C:\oracle"` in quotes, today's probe contains quote characters and finds nothing, so `GetTnsnames` returns `NO CONTENT`. With the change, the probe is `C:\oracle\network\admin\tnsnames.ora` and the file is read.

Well-formed values like `C:\oracle` come through the helper unchanged. The order of homes, the fallback values `NO CONTENT` and the empty string, and the timestamp format all stay as they are. The existing test that expects `2024-05-06 07:08:09` from `GetFileTime` should keep passing, assuming its setup uses an ordinary home path. Tests should pin down that a blank value is skipped rather than probed at the drive root. They should also check that quoted and trailing-backslash values resolve to the real file, and that two values differing only by a trailing separator count as one home. The duplicate check stays case-sensitive, as it is today.

@@ -18,6 +18,27 @@
     public class Service1 : System.Web.Services.WebService
     {
         /// <summary>
+        /// 规范化oracle_home值，无效时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static string NormalizeOracleHome(object value)
+        {
+            // Registry values can be blank, padded with spaces, wrapped in quotes or end with a
+            // separator; a blank value would otherwise turn into a path at the drive root.
+            if (value == null)
+            {
+                return null;
+            }
+            string home = value.ToString().Trim().Trim('"').Trim();
+            home = home.TrimEnd('\\', '/');
+            if (home.Length == 0)
+            {
+                return null;
+            }
+            return home;
+        }
+
+        /// <summary>
         /// 获取oracle_home目录列表
         /// </summary>
         /// <returns></returns>
@@ -25,25 +46,26 @@
         {
             // Collects oracle_home paths from the registry; the root key's value comes first, then
             // each subkey's value in the order the subkeys are returned, so callers that stop at
-            // the first match prefer the default home.
+            // the first match prefer the default home. Blank values are skipped and the rest are
+            // trimmed of spaces, quotes and trailing separators.
             ArrayList oracle_home_list = new ArrayList();
 
             RegistryKey hk = Registry.LocalMachine;
 
             //获取指定节点下所有子键名
             RegistryKey oracle_key = hk.OpenSubKey(@"software\oracle");
-            // If the Oracle key is missing, the list comes back empty, and both web methods then
-            // return their fallback value.
+            // If the Oracle key is missing, or no key holds a usable oracle_home, the list comes
+            // back empty, and both web methods then return their fallback value.
             if (oracle_key == null)
             {
                 hk.Close();
                 return oracle_home_list;
             }
 
-            var oracleHome = oracle_key.GetValue(@"oracle_home");
+            var oracleHome = NormalizeOracleHome(oracle_key.GetValue(@"oracle_home"));
             if (oracleHome != null)//默认路径
             {
-                oracle_home_list.Add(oracleHome.ToString());
+                oracle_home_list.Add(oracleHome);
             }
             var childKeyNames = oracle_key.GetSubKeyNames();//获取所有子节点名
             RegistryKey childKey = null;
@@ -56,14 +78,19 @@
                     childKey.Close();//关闭上一个子节点
                 }
                 childKey = hk.OpenSubKey(@"software\oracle\" + childkeyname);//打开子节点
-                oracleHome = childKey.GetValue(@"oracle_home");//取key值
+                if (childKey == null)
+                {
+                    // The subkey can disappear between listing and opening; skip it.
+                    continue;
+                }
+                oracleHome = NormalizeOracleHome(childKey.GetValue(@"oracle_home"));//取key值
                 if (oracleHome != null)
                 {
-                    // ArrayList.Contains compares by Equals, so a path string that is already
-                    // listed is skipped and each home appears once.
+                    // ArrayList.Contains compares by Equals on the trimmed path, so a home that is
+                    // already listed, with or without a trailing separator, is skipped.
                     if (!oracle_home_list.Contains(oracleHome))//list中不存在
                     {
-                        oracle_home_list.Add(childKey.GetValue(@"oracle_home").ToString());//添加值到list
+                        oracle_home_list.Add(oracleHome);//添加值到list
                     }
                 }
             }
